The spike trap never rests at any height. It rises to the warning height and immediately keeps going, touches the extended height and at once starts dropping, then reaches the bottom and starts the next warning straight away. Designers can only change how fast each move runs, not how long the spikes stay out or stay down. That makes it hard to build a readable rhythm, such as spikes that stay up long enough to be a real hazard or a safe window to run past. Please add optional pauses at the warning, extended and retracted heights, settable per trap in the inspector. Existing traps must keep their current timing.

Today `SpikeCycle` waits `initialDelay` once and then loops three `MoveSpikes` calls back to back: to `warningY` over `warningDuration`, to `extendedY` over `extendDuration`, and to `retractedY` over `retractDuration`. Each `MoveSpikes` snaps the platform to its target at the end, and the next call begins from there. Nothing sits between the calls, so the platform is only at a given height for one frame. Besides the one-off `initialDelay`, the only timing the inspector exposes is the three durations, and they shape the movement, not the stillness.

With the defaults, one cycle is 0.5 s up to the warning height, 1 s up to full extension and 2 s back down, 3.5 s in total, all of it in motion. If a designer wants the spikes to stay fully out for a moment, the only current workaround is to lengthen `extendDuration` or `retractDuration`. That only slows the movement. The spikes still never stop at the top, and the slow drop makes the hazard zone ambiguous.

What I want is an optional hold after each move: one at the warning height, one at the extended height and one at the retracted height. I'll add three serialized floats, `warningHold`, `extendedHold` and `retractedHold`, under their own "Hold Settings" header with tooltips. Each one is used right after the matching `MoveSpikes` call in the loop. The retracted hold sits after the drop, so it separates one cycle from the next. The first cycle still begins its warning rise directly after `initialDelay`, which already serves as the lead-in.

The defaults must keep existing traps exactly as they are. That rules out simply doing `yield return new WaitForSeconds(hold)` unconditionally: even a zero-second wait yields at least one frame, which would shift every cycle slightly. So each wait is guarded by `hold > 0f` and skipped entirely otherwise. With all three holds at 0, the loop body reduces to the same three `MoveSpikes` calls as now. The test setup that only sets `spikePlatform`, `pillarTop` and `initialDelay` therefore sees the same motion as before.

I considered a small helper coroutine taking a duration, but yielding a nested enumerator that does nothing might still cost a frame, depending on how the engine resumes nested coroutines. That would reintroduce the drift I want to avoid. Three inline guarded waits are plainer and obviously free when zero.

Negative values need a decision. The `> 0f` guard already makes a negative hold behave like zero at runtime. Still, a -1 sitting in the inspector suggests something that isn't happening. I'll add an `OnValidate` that clamps the three holds to at least zero with `Mathf.Max`, so the serialized values always show what actually runs. I leave the existing durations alone, since clamping them is not part of this feature and would change behaviour for any scene that relies on them.

For an example, take a trap with defaults except `extendedHold = 0.75` and `retractedHold = 1`. The cycle becomes 0.5 s rising, 1 s rising, 0.75 s still at `extendedY`, 2 s falling and 1 s still at `retractedY`: 5.25 s instead of 3.5 s. The spikes are visibly parked at full height for three quarters of a second. With `warningHold = 0.3` only, the platform pauses 0.3 s at `warningY` (0.4 above retracted with default offsets) before extending, which makes the warning read more clearly. With all holds at 0, the cycle stays at 3.5 s.

The class header comment describes the cycle as three timed moves each running to completion. I'll extend it to mention the optional rests and that zero skips them. A test should pin down two things. First, with holds left at zero, the platform position at fixed times matches the current schedule. Second, with `extendedHold` set, the platform's y stays equal to `extendedY` throughout the hold window before the retract begins.

@@ -1,8 +1,10 @@
 /*
  * Moves a spike platform up and down forever. Start snaps it to a retracted height derived from
  * the pillar top. A coroutine then waits initialDelay and repeats three timed moves: a short rise
- * to the warning height, a rise to the extended height and a slower drop back. Each move runs to
- * completion before the next starts.
+ * to the warning height, a rise to the extended height and a slower drop back. After each move the
+ * platform can rest at the height it reached for an optional hold time; holds of zero (the
+ * default) skip the rest entirely, so the moves follow each other directly. Each move and hold
+ * runs to completion before the next starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
         [SerializeField] private float extendDuration = 1f;
         [SerializeField] private float retractDuration = 2f;
 
+        [Header("Hold Settings")]
+        [Tooltip("Seconds the spikes rest at the warning height before extending fully.")]
+        [SerializeField] private float warningHold = 0f;
+        [Tooltip("Seconds the spikes stay fully extended before retracting.")]
+        [SerializeField] private float extendedHold = 0f;
+        [Tooltip("Seconds the spikes stay retracted before the next warning.")]
+        [SerializeField] private float retractedHold = 0f;
+
         private float retractedY;
         private float warningY;
         private float extendedY; // Final position after extending
@@ -30,6 +40,14 @@
         {
             InitializePosition();
             StartCoroutine(SpikeCycle());
+        }
+
+        void OnValidate()
+        {
+            // Negative holds mean nothing; keep them at zero so the inspector shows what runs.
+            warningHold = Mathf.Max(0f, warningHold);
+            extendedHold = Mathf.Max(0f, extendedHold);
+            retractedHold = Mathf.Max(0f, retractedHold);
         }
 
         private void InitializePosition()
@@ -54,10 +72,22 @@
             {
                 // Warning phase
                 yield return MoveSpikes(warningY, warningDuration);
+                if (warningHold > 0f)
+                {
+                    yield return new WaitForSeconds(warningHold);
+                }
                 // Extend phase
                 yield return MoveSpikes(extendedY, extendDuration);
+                if (extendedHold > 0f)
+                {
+                    yield return new WaitForSeconds(extendedHold);
+                }
                 // Retract phase
                 yield return MoveSpikes(retractedY, retractDuration);
+                if (retractedHold > 0f)
+                {
+                    yield return new WaitForSeconds(retractedHold);
+                }
             }
         }
 
